When a SendSQLCommand or GetDataset call fails, it always retries up to six times, pausing 500 ms before each retry. Only after that does it show its prompt or message. A lost file or dropped share therefore freezes the calling thread for about three seconds every time. During GetDataset's retries, other threads also wait on the database lock. Callers that would rather fail fast, or that want to wait longer on a slow network, have no way to change this. The number of retries and the pause should be adjustable at runtime, and today's six and 500 ms should stay the defaults.

The two per-call methods, SendSQLCommand and GetDataset, each have an identical retry block in their catch. While iterationCounter is below 6, the block sleeps 500 ms, increments iterationCounter and TotalIterationCount, raises MaxIterationCount if needed, and then calls the method again with the same arguments. Both the 6 and the 500 are literals, written once in each method. The header comment, the ResetCounter summaries and the inline trace comment in SendSQLCommand all describe the behaviour in terms of those two numbers.

Take a file that has become unreachable, with iterationCounter starting at 0 as the ResetCounter variants guarantee. The first attempt fails, and then six retries fail, with counter values 1 to 6 and 3000 ms of sleeping in total. The seventh failure finds the counter at 6, so it skips the retry. SendSQLCommand then reaches its Yes/No prompt, and GetDataset shows its OK message and returns the possibly empty DataSet. Nothing outside the file can change those numbers. The callers go through SendSQLCommandResetCounter, GetDatasetResetCounter and SendSQLCommand directly, and the ResetCounter callers get exactly this schedule.

The cost is larger in GetDataset. There the lock is taken before the fill and held through every sleep and every recursive retry. So for those three seconds, any other thread calling GetDataset or SendSQLCommandStayOpen is blocked too. A caller such as a duplicate check, which would rather get an empty result quickly than stall, cannot ask for that. A user on a slow share, who would do better with a longer pause than with more prompts, cannot ask for that either.

What I want is two public static settings, RetryLimit and RetryDelayMilliseconds, with defaults 6 and 500. Both retry blocks read them at each failure. Then the default behaviour is exactly today's, and nothing under the existing call sites changes. I make them properties with private backing fields rather than bare public fields, so that a negative value can be rejected at the moment it is set with an ArgumentOutOfRangeException. The alternative is letting it reach Thread.Sleep or a comparison. Thread.Sleep would throw inside the catch and escape the retry logic altogether, or with -1 block forever. A negative limit would quietly mean the same as zero.

I considered adding an overload of SendSQLCommand and GetDataset that takes a limit and a delay. The recursion would have to carry those arguments through every level, and the ResetCounter variants would need matching overloads. Also, iterationCounter is already shared static state across both methods, so a per-call limit would sit oddly beside a counter that earlier calls can leave raised. A static setting matches how the class already works. Everything here is static, and the statistics counters are public statics as well.

Since both catch blocks must read the same two settings and keep the same statistics, I move the shared step into one private helper, PrepareRetry. It returns false once iterationCounter has reached RetryLimit. Otherwise it sleeps for RetryDelayMilliseconds when that is above zero, increments the counters, updates MaxIterationCount and returns true. The helper's limit test uses `>=`, which is the exact negation of the old `< 6`. Each catch then says "if PrepareRetry() returns true, return the recursive call". The prompt, the message box, the Clipboard copy and the TotalErrorMessagesDisplayed increment all stay where they are and in the same order. The lock in GetDataset is reentrant, so keeping the recursive call inside the locked region works exactly as before.

I skip the sleep when the delay is zero instead of calling Thread.Sleep(0). Sleep(0) gives up the rest of the time slice, which is not what "no pause" means. The check also keeps the zero case cheap.

Now the edge cases. With RetryLimit set to 0, the first failure goes straight to the prompt in SendSQLCommand or the message in GetDataset, with no sleep at all. Today that cannot happen. A Yes answer in SendSQLCommand still resets iterationCounter to 0 and calls again, so with a limit of 0 each Yes gives exactly one more attempt. With a limit of 3 and a delay of 250, a persistent failure gives the first attempt plus three retries, 750 ms of sleeping, and then the prompt on the fourth failure.

The limit can also be lowered below the current counter. Say one ResetCounter call has left iterationCounter at 4 and someone then sets RetryLimit to 2. The next failure sees 4 >= 2 and gives up at once. That matches how the shared counter already eats into the next call's budget, and the iterationCounter summary already warns about that.

There is no extra locking around the two settings. They are ints, so reads and writes are atomic. A change made while another thread is partway through a retry chain simply takes effect at that thread's next failure. I state this in the header comment so nobody expects a retry chain to be frozen at its start. SendSQLCommandStayOpen has no retry loop, and the new settings do not touch it.

Several comments become wrong once the numbers are settings. The header still speaks of a 500 ms pause and a counter below 6. The SendSQLCommandResetCounter and GetDatasetResetCounter summaries promise a fresh budget of six retries. The trace comment in SendSQLCommand counts attempts 1 to 6 and "about 3 seconds". The comment on the Yes branch speaks of six retries. The lock comment in GetDataset speaks of every 500 ms retry sleep. I reword each of them in terms of RetryLimit and RetryDelayMilliseconds and keep the concrete numbers as the default case. The trace stays correct for the defaults, and the general form now reads "RetryLimit times RetryDelayMilliseconds".

I also add a clause to the GetDataset lock comment saying that a smaller delay or limit shortens the time other threads wait. That is the main practical reason to lower them. The MaxIterationCount remark moves into the helper together with the line it explains.

A test should pin down several things. With default settings and a path that cannot be opened, GetDatasetResetCounter returns an empty DataSet after exactly six retries: TotalIterationCount goes up by 6, MaxIterationCount is at least 6 and iterationCounter ends at 6. After setting RetryLimit to 2 and RetryDelayMilliseconds to 0, the same call goes up by 2 and returns almost at once. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Restoring 6 and 500 afterwards matters, because the settings are static and would otherwise leak into later tests. The message box path makes a fully automated test awkward, so those checks are probably best run with the message step stubbed or run by hand.

For callers, nothing compiles differently and no result changes unless someone sets the new properties. SendSQLCommand still returns true or false as before, and GetDataset still returns the DataSet it filled or the possibly empty one. The only newly visible surface is the two public static properties and the exception their setters throw for negative values.

@@ -2,11 +2,14 @@
  * Runs SQL against Jet OLE DB database files in two ways. Per-call connections are built from a
  * file path (SendSQLCommand, GetDataset), and one static connection and command are kept between
  * calls (OpenAccessPersistentConnection, SendSQLCommandStayOpen, CloseMDBConnection). When a
- * per-call method fails, it calls itself again after a 500 ms pause while the shared static
- * iterationCounter is below 6. Only the ResetCounter variants and a Yes answer in SendSQLCommand
- * set that counter back to 0. DatabaseLock covers building a connection in SendSQLCommand and the
- * whole of SendSQLCommandStayOpen and GetDataset. The other public counters only record retry and
- * error statistics.
+ * per-call method fails, it calls itself again after a pause of RetryDelayMilliseconds (500 ms
+ * unless changed) while the shared static iterationCounter is below RetryLimit (6 unless
+ * changed). Both settings are read at each failure, so a change applies from the next retry on,
+ * even in a retry chain already under way on another thread.
+ * Only the ResetCounter variants and a Yes answer in SendSQLCommand set that counter back to 0.
+ * DatabaseLock covers building a connection in SendSQLCommand and the whole of
+ * SendSQLCommandStayOpen and GetDataset. The other public counters only record retry and error
+ * statistics.
  */
 using System;
 using System.Data.OleDb;
@@ -42,6 +45,54 @@
         /// same thread without blocking.
         /// </summary>
         private static object DatabaseLock = new object();
+
+        private static int retryLimit = 6;
+        private static int retryDelayMilliseconds = 500;
+        /// <summary>
+        /// How many times SendSQLCommand and GetDataset call themselves again after a failure
+        /// before SendSQLCommand prompts and GetDataset shows its message; 6 unless changed. 0
+        /// sends the first failure straight to the prompt or message. Negative values are rejected
+        /// and the previous value is kept.
+        /// </summary>
+        public static int RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "RetryLimit can't be negative.");
+                retryLimit = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds before each retry of SendSQLCommand and GetDataset; 500 unless
+        /// changed. 0 retries without pausing. Negative values are rejected and the previous value
+        /// is kept.
+        /// </summary>
+        public static int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "RetryDelayMilliseconds can't be negative.");
+                retryDelayMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// Shared retry step for SendSQLCommand and GetDataset. Returns false once iterationCounter
+        /// has reached RetryLimit; otherwise pauses for RetryDelayMilliseconds, counts the retry in
+        /// iterationCounter, TotalIterationCount and MaxIterationCount and returns true so the
+        /// caller calls itself again.
+        /// </summary>
+        private static bool PrepareRetry()
+        {
+            if (iterationCounter >= RetryLimit) return false;
+            if (RetryDelayMilliseconds > 0) System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+            iterationCounter++;
+            TotalIterationCount += 1;
+            // MaxIterationCount keeps the deepest retry level seen over all calls.
+            if (iterationCounter > MaxIterationCount) MaxIterationCount = iterationCounter;
+            return true;
+        }
 
         //Persistent connection
         public static void OpenAccessPersistentConnection(string filePath)
@@ -91,8 +142,8 @@
         }
 
         /// <summary>
-        /// Starts a fresh budget of six retries before sending, for callers whose earlier calls may
-        /// have left iterationCounter above zero.
+        /// Starts a fresh budget of RetryLimit retries before sending, for callers whose earlier
+        /// calls may have left iterationCounter above zero.
         /// </summary>
         public static bool SendSQLCommandResetCounter(string filePath, string SQLString)
         {
@@ -143,17 +194,14 @@
             }
             catch (Exception ex)
             {
-                // Trace from iterationCounter 0: attempts 1 to 6 fail and the counter climbs to 6
-                // with 500 ms between, so the seventh failure reaches the Yes/No prompt about 3
-                // seconds in. Each retry returns from inside this catch, so this level's finally
-                // disposes its connection only after the nested call ends.
-                if (iterationCounter < 6)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    iterationCounter++;
-                    TotalIterationCount += 1;
-                    // MaxIterationCount keeps the deepest retry level seen over all calls.
-                    if (iterationCounter > MaxIterationCount) MaxIterationCount = iterationCounter;
+                // Trace from iterationCounter 0 with the defaults: attempts 1 to 6 fail and the
+                // counter climbs to 6 with 500 ms between, so the seventh failure reaches the
+                // Yes/No prompt about 3 seconds in. In general the prompt comes after RetryLimit
+                // retries and RetryLimit times RetryDelayMilliseconds of pausing. Each retry
+                // returns from inside this catch, so this level's finally disposes its connection
+                // only after the nested call ends.
+                if (PrepareRetry())
+                {
                     return SendSQLCommand(filePath, SQLString);
                 }
                 TotalErrorMessagesDisplayed += 1;
@@ -161,7 +209,7 @@
                 response = MessageBox.Show("I couldn't execute the SendSQLCommand.  The most likely causes are that a network error, slow or intermittent connectivity caused this client to become disconnected, the file path is no longer valid, your permissions are not set to Update or the database is currently busy.\r\n\r\n" + ex.Message + "\r\n\r\nWould you like to try again?", "Unable To Send SQL Command.  Try Again?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 Clipboard.SetText(StringFunctions.GetExceptionDetails(ex));
 
-                // Yes restarts with a fresh budget of six retries; No returns false.
+                // Yes restarts with a fresh budget of RetryLimit retries; No returns false.
                 if (response == System.Windows.Forms.DialogResult.Yes) { iterationCounter = 0; return SendSQLCommand(filePath, SQLString); }
                 return false;
             }
@@ -254,7 +302,7 @@
             }
         }
         /// <summary>
-        /// Same as GetDataset, but with a fresh budget of six retries.
+        /// Same as GetDataset, but with a fresh budget of RetryLimit retries.
         /// </summary>
         public static DataSet GetDatasetResetCounter(string ConnectionString, string SQLString)
         {
@@ -277,9 +325,10 @@
             bool lockTaken = false;
             try
             {
-                // The lock is held across the fill, every 500 ms retry sleep and all recursive
-                // retries, so callers of GetDataset and SendSQLCommandStayOpen on other threads
-                // wait that whole time.
+                // The lock is held across the fill, every retry pause of RetryDelayMilliseconds and
+                // all recursive retries, so callers of GetDataset and SendSQLCommandStayOpen on
+                // other threads wait that whole time; a lower RetryLimit or a shorter
+                // RetryDelayMilliseconds shortens that wait.
                 Monitor.Enter(DatabaseLock, ref lockTaken);
                 try
                 {
@@ -295,15 +344,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Same retry rule as SendSQLCommand. After the final failure there is only an
-                    // OK message with no retry, and the DataSet is returned with whatever Fill
-                    // added before failing, possibly nothing.
-                    if (iterationCounter < 6)
+                    // Same retry rule as SendSQLCommand, through the same RetryLimit and
+                    // RetryDelayMilliseconds. After the final failure there is only an OK message
+                    // with no retry, and the DataSet is returned with whatever Fill added before
+                    // failing, possibly nothing.
+                    if (PrepareRetry())
                     {
-                        System.Threading.Thread.Sleep(500);
-                        iterationCounter++;
-                        TotalIterationCount += 1;
-                        if (iterationCounter > MaxIterationCount) MaxIterationCount = iterationCounter;
                         return GetDataset(ConnectionString, SQLString);
                     }
                     MessageBox.Show("I couldn't retrieve the requested data in GetDataset.  The most likely causes are that a network error caused this client to become disconnected, the file path is no longer valid, your permissions are not set to Update or the database is currently busy.\r\n\r\nPlease click OK to try again.\r\n\r\n" + ex.Message + "\r\n\r\n" + ConnectionString, "Unable To Retrieve Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
